LoadNode finds the attributes table and then the data table with two nearly identical scanning loops. Each loop carries its own copy of the rules that skip plain elements, reject null entries and throw on a header, including the same hard-coded header message. Loaders that override LoadNode cannot reuse these rules and have to repeat them or do without them. The base class should offer the scan once, as something subclasses can call. LoadNode should use it and behave exactly as it does now: the same indices, the same exceptions and the same message text.

LoadNode does two jobs one after the other. It moves forward from the start index to the first table and hands it to ParseAttributesTable. From the index that call returns, it moves forward to the next table and hands that one to ParseNodeDataTable. Each move is its own while loop. Both loops look at elements[index], throw TracedException with rsErrors.ElementNotFound on a null entry, stop on an IHTMLTable, throw on an IHTMLHeaderElement and otherwise step forward. Only the call made when a table turns up differs between them.

So the rules for what comes before a table exist twice. The Russian header message is written out as a literal in both loops. A change to one loop, such as a new kind of element to skip or a different message, has to be made in the other by hand, and nothing keeps the two copies from drifting apart.

The bigger gap is that subclasses cannot reach those rules. LoadNode is virtual, and at least TGroupLoader and TVideoFlashLoader override it. TGroupLoader calls ParseAttributesTable itself from its own LoadNode, so it probably either repeats the scanning or assumes the index already points at a table. Because the scan exists only inside the base LoadNode, an overriding loader cannot get "skip to the next table, failing on a header" without copying it.

I am moving the scan into one protected method, FindNextTable(int index, IHTMLElement[] elements). It returns the index of the next table at or after index. If no table follows, it returns elements.Length. It throws exactly what the loops throw today. It only locates the table and does not parse it, so callers decide what to do with it. That split matters: the base LoadNode hands the first table to ParseAttributesTable and the second to ParseNodeDataTable, and an overriding loader may want only one of those or something else entirely.

I considered a variant that takes a delegate to call when a table is found, which would mirror the two loops more literally. It hides the one thing callers need to see, the found index, and it makes the "no table" case harder to express. Returning the index and letting LoadNode test it against elements.Length keeps the control flow plain and matches how the existing code already reports "nothing found": by letting index reach elements.Length.

The header message becomes a protected const, UnexpectedHeaderMessage, holding the same text character for character. Any subclass that raises the same complaint can then use it instead of writing out a third copy. The text itself stays as it is, because loaders and the people reading conversion errors rely on it.

LoadNode becomes short. It calls FindNextTable from the start index, and only if the result is below elements.Length does it call ParseAttributesTable. It then calls FindNextTable from the index that call returned, and only if that result is below elements.Length does it call ParseNodeDataTable. It returns whatever index it ends with. The start-index check and the InitializeDataSetStructure call before the scans stay where they are.

I need this to be strictly equivalent to the two loops. Take a table found at position i. The loop calls ParseAttributesTable(Node, i, elements) and breaks. The new code gets i from FindNextTable, sees i < elements.Length and makes the same call. When no table is found, the first loop leaves index at elements.Length and the second loop never runs because its condition fails at once. The new code skips both calls and returns elements.Length. In both versions ParseNodeDataTable is never reached without an attributes table having been parsed first.

Now take the case where ParseAttributesTable returns an index past the end, for example elements.Length + 1. Today the second while condition fails and that value is returned unchanged. FindNextTable's loop also fails at once and returns the same value, the guard index < elements.Length is false, and LoadNode returns it unchanged. The base ParseAttributesTable, which only returns ++index, can produce exactly elements.Length when the attributes table is the last element. That case also matches: no second scan and a result of elements.Length.

I am not adding a guard for a negative index inside FindNextTable. A subclass that returns a negative index from ParseAttributesTable today fails at elements[index] with the runtime's index exception. I want that to stay true rather than turn into a TracedException, because the task is to share the rules, not to change them. The one new check in FindNextTable is ParamMissedException.CheckParam on elements, called the same way LoadNode calls it. In LoadNode that check never fires, because elements was already checked at its top. It only protects direct calls from subclasses.

Here is a concrete input: a div, a table, a paragraph, a table, with index 0. Today the first loop skips the div and calls ParseAttributesTable at 1. The default returns 2, the second loop skips the paragraph and calls ParseNodeDataTable at 3. After the change, FindNextTable(0) returns 1, ParseAttributesTable returns 2, FindNextTable(2) returns 3, and ParseNodeDataTable is called at 3. The calls and indices are identical.

A second input: a paragraph, an h2 with text "Раздел 2", a table, with index 0. Today the first loop skips the paragraph, meets the header and throws TracedException formatted with the header's innerText. FindNextTable does the same with the same message. A null at position 1 instead gives rsErrors.ElementNotFound with index 1 in both versions.

Two comments need care. The comments inside LoadNode that describe the skipping and the elements.Length outcome stay true and stay in place next to the calls they describe. The file's opening comment should mention that both scans go through FindNextTable and that loaders overriding LoadNode can call it. Nothing under uses changes: parseHTML, ParseAttributesTable, InitializeDataSetStructure and ParseNodeDataTable keep their signatures, and overrides in TTextLoader, TLogicSchemaLoader and the rest still compile.

Tests should pin the equivalence. For each of these inputs, both the returned index and which parse methods are called with which indices should be checked: two tables separated by other elements; a single table only; no table at all; a header before the first table; a header between the tables; a null entry in either stretch; and a ParseAttributesTable override that returns elements.Length or beyond. FindNextTable should be tested on its own too: it returns the start index when that element is already a table, and it returns elements.Length when called with the start index equal to the length.

@@ -2,8 +2,9 @@
  * Base for loaders that read one course node from a flat sequence of HTML DOM elements. LoadNode
  * walks forward from a start index, hands the first table it meets to ParseAttributesTable and the
  * next table to ParseNodeDataTable, then returns the index where the caller should continue.
- * Subclasses supply the data set structure and the data-table parsing. parseHTML gives them the
- * cleaned inner HTML of an element.
+ * Both scans go through FindNextTable, which loaders that override LoadNode can call to apply the
+ * same skipping rules. Subclasses supply the data set structure and the data-table parsing.
+ * parseHTML gives them the cleaned inner HTML of an element.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,6 +24,12 @@
     /// When this is null, the step is skipped.
     /// </summary>
     public List<SReplaceKeyValue> RegularReplacement { get; set; }
+
+    /// <summary>
+    /// Message of the exception thrown when a header is met while looking for a table.
+    /// The header's inner text is the only format argument.
+    /// </summary>
+    protected const string UnexpectedHeaderMessage = "Неожиданное появление заголовка в районе текста '{0}'.";
 
     protected string parseHTML(IHTMLElement element)
     {
@@ -60,49 +67,20 @@
 
       // Elements that are neither tables nor headers are skipped until the attributes table is
       // reached. A header met before that table throws.
-      while (index < elements.Length)
+      index = FindNextTable(index, elements);
+      if (index < elements.Length)
       {
-        IHTMLElement element = elements[index];
-        if (element == null)
+        index = ParseAttributesTable(Node, index, elements);
+
+        // The second scan starts at the index ParseAttributesTable returned and finds the data table
+        // the same way. If no table is found, index ends at elements.Length and is returned as is.
+        index = FindNextTable(index, elements);
+        if (index < elements.Length)
         {
-          throw new TracedException(rsErrors.ElementNotFound, index);
+          index = ParseNodeDataTable(Node, index, elements, inFileName, TrainingProduct, outputPath);
         }
-        if (element is IHTMLTable)
-        {
-          index = ParseAttributesTable(Node, index, elements);
-          break;
-        }
-        if (element is IHTMLHeaderElement)
-        {
-          throw new TracedException("Неожиданное появление заголовка в районе текста '{0}'.", element.innerText);
-        }
-        index++;
       }
 
-
-      // The second scan starts at the index ParseAttributesTable returned and finds the data table
-      // the same way. If no table is found, index ends at elements.Length and is returned as is.
-      while (index < elements.Length)
-      {
-        IHTMLElement element = elements[index];
-        if (element == null)
-        {
-          throw new TracedException(rsErrors.ElementNotFound, index);
-        }
-        if (element is IHTMLTable)
-        {
-          index = ParseNodeDataTable(Node, index, elements, inFileName, TrainingProduct, outputPath);
-          break;
-        }
-        if (element is IHTMLHeaderElement)
-        {
-          throw new TracedException("Неожиданное появление заголовка в районе текста '{0}'.", element.innerText);
-        }
-        index++;
-
-      }
-
-      
       return index;
     }
 
@@ -113,6 +91,38 @@
     {
       // The default steps past the table without reading it.
       return ++index;
+    }
+
+    /// <summary>
+    /// Scans forward from index to the next table element, skipping elements that are neither
+    /// tables nor headers. A null element or a header met before a table throws.
+    /// </summary>
+    /// <param name="index">Index to start from; the element there is checked too.</param>
+    /// <param name="elements">Elements to scan.</param>
+    /// <returns>Index of the table found, or index unchanged when it is not below elements.Length,
+    /// or elements.Length when no table follows.</returns>
+    protected int FindNextTable(int index, IHTMLElement[] elements)
+    {
+      ParamMissedException.CheckParam(elements, "FindNextTable", "elements");
+
+      while (index < elements.Length)
+      {
+        IHTMLElement element = elements[index];
+        if (element == null)
+        {
+          throw new TracedException(rsErrors.ElementNotFound, index);
+        }
+        if (element is IHTMLTable)
+        {
+          return index;
+        }
+        if (element is IHTMLHeaderElement)
+        {
+          throw new TracedException(UnexpectedHeaderMessage, element.innerText);
+        }
+        index++;
+      }
+      return index;
     }
 
     /// <summary>
